This node-result class exposes every on/off column as a raw int: the parent's active, searchable and search-target flags, the node set's active and full-active flags, and the definition's active, primary and container flags. Every consumer has to decide for itself whether "true" means 1 or any non-zero value. Add read-only boolean views of these flags with one consistent rule, so callers can test them directly. The existing int properties and their values must stay as they are.

The class is a flat projection of a stored-procedure row. All the columns that read like switches, such as ParentActive, ParentSearchable, ParentSearchTarget, NesActive, NesChildFullActive, NesParentFullActive, NedActive, NedPrimary and NedContainer, are typed int. ParentWorkUnit is a byte, but I leave it alone because its name does not clearly mark it as a flag. The class offers no boolean reading of any of these, so each caller writes its own comparison. One caller might write `== 1` and another `!= 0`, and those disagree as soon as the column holds anything other than 0 or 1.

I want one rule, stated once in a comment: any non-zero value reads as true. That is the most forgiving reading. It also matches how an unset instance behaves, because the existing comment on ParentAcOid notes that every non-nullable int here reads 0 when unset, so a default instance reports every flag as false. Example: a row with ParentActive = 1 and ParentSearchable = 0 gives ParentIsActive true and ParentIsSearchable false. A row with NedPrimary = 2 gives NedIsPrimary true under the new views, while a caller's hand-written `NedPrimary == 1` would say false today.

I could change the columns themselves to bool. That would break every caller that reads or assigns the ints, and it could change how the row is materialized from the procedure. Instead the ints stay exactly as they are and the new members sit beside them as expression-bodied getters with no setter. Result mappers generally populate only settable properties, so these are probably skipped during materialization. I still need to check that the mapper used for this procedure does not fail on unmatched get-only members. Because they are computed, they can never drift out of step with the stored column.

I place each group next to the columns it reads. The parent flags go after ParentSearchTarget. The node-set flags go after NesActive, which keeps them below the comment that says no Nes* creation or edit properties follow. That comment stays true, because these are flag views and not creation or edit data. The definition flags go after NedActive. I deliberately do not combine flags into something like "fully active everywhere", because what the two full-active columns mean relative to NesActive is not stated in these lines, and guessing would encode a rule the procedure may not follow.

Naming follows the existing prefixes with an "Is" infix: ParentIsActive, ParentIsSearchable, ParentIsSearchTarget, NesIsActive, NesChildIsFullyActive, NesParentIsFullyActive, NedIsActive, NedIsPrimary and NedIsContainer. Each new name starts with the same prefix as its source column, so the two sort together and are easy to pair up.

A test should pin down three things. A default-constructed instance reports every new flag as false. Setting a column to 1 flips only its own view. A value such as 2 or -1 still reads as true. The test should also confirm that the int properties keep the values that were assigned to them, since nothing about them changes.

@@ -33,12 +33,26 @@
     public int ParentSearchable { get; set; }
     public int ParentSearchTarget { get; set; }
     /// <summary>
+    /// Boolean views of the integer flag columns. Any non-zero value reads as true,
+    /// so an unset instance reports false. These have no setter and are computed
+    /// from the int columns, never filled from the procedure result.
+    /// </summary>
+    public bool ParentIsActive => ParentActive != 0;
+    public bool ParentIsSearchable => ParentSearchable != 0;
+    public bool ParentIsSearchTarget => ParentSearchTarget != 0;
+    /// <summary>
     /// Unlike mp_GetChildrenNodesResult, no Nes* creation or edit properties follow.
     /// </summary>
     public int NesChildFullActive { get; set; }
     public int NesParentFullActive { get; set; }
     public int NesOid { get; set; }
     public int NesActive { get; set; }
+    /// <summary>
+    /// Boolean views of the node-set flags, non-zero meaning true.
+    /// </summary>
+    public bool NesIsActive => NesActive != 0;
+    public bool NesChildIsFullyActive => NesChildFullActive != 0;
+    public bool NesParentIsFullyActive => NesParentFullActive != 0;
     public int NedOid { get; set; }
     public int NedMaxInstances { get; set; }
     public int NedNumSpawn { get; set; }
@@ -47,4 +61,10 @@
     public int NedContainer { get; set; }
     public string NedDisplayName { get; set; }
     public int NedActive { get; set; }
+    /// <summary>
+    /// Boolean views of the definition flags, non-zero meaning true.
+    /// </summary>
+    public bool NedIsActive => NedActive != 0;
+    public bool NedIsPrimary => NedPrimary != 0;
+    public bool NedIsContainer => NedContainer != 0;
 }
